When several devices drop out and come back, players can end up swapped. Refresh empties a slot when its device disappears and then gives the earliest-freed slot to whichever new device comes next, even if that device was sitting in another slot that is still free.

Please let a device manager opt in to giving a returning device the slot it held before, as long as nobody else has taken it. Other devices should still fill free slots earliest-freed first. The option must be off by default, with today's seating unchanged, and the saved file must keep its format.

When a device is missing from the list given to Refresh, its slot stays in the list, but DeviceId becomes -1, Location becomes an empty string, and DisableOrder takes the next stamp. From that point nothing in the slot but the old Name says who used to sit there. The Location was the only link between a slot and a physical device, and it is wiped at the very moment it would become useful for recognising the device later.

The seating step then builds a queue of the empty slots ordered by DisableOrder and dequeues one for each new device. It never asks whether the device has been here before. That is a sound rule for strangers, but for a returning device it only gives the right answer when devices happen to come back in the order in which they left.

A small example shows it. Take two slots, the first holding loc1 and the second loc2, and call Refresh with an empty list. With the counter at its initial 1, the first slot gets stamp 1 and the second gets stamp 2. If loc2 comes back first, the present lines dequeue the first slot and put loc2 in it. When loc1 follows, it lands in the second slot. Both people are now in each other's seats. With the option on, loc2 is matched to the second slot straight away and loc1 later gets the first one back.

So the manager has to remember, for each freed slot, the Location it last held. The obvious home would be a field on APlayerDevice, but those objects are what Load reads from the file, so an extra member there would probably change the stored format. I keep the memory in the manager instead, as a private dictionary from Location to freed slot. The price is that it does not outlive the session: after a restart the empty slots go back to plain earliest-freed order. I think that is acceptable for what is mostly a loose cable or a flat battery during play.

Keying by Location rather than by slot also fits the question being asked, which is where a given device sat. It avoids using APlayerDevice as a dictionary key too, which matters because its properties change constantly and I would have to check how it hashes. A slot has at most one entry, since it can only be freed again after somebody has been seated in it, and seating clears whatever entry pointed at it.

That clearing defines what happens when a stranger takes the slot. If loc3 is seated in the slot loc1 left, loc1 has lost its claim, and if loc3 later leaves too, the slot is remembered as loc3's. I prefer this to holding slots in reserve for absent devices. A reservation would leave a newcomer without an empty seat although one is free, and it would make the list grow. The last holder is the only one with a claim, and only while the slot stays empty.

Order within one Refresh matters as well. Suppose both slots from the example are empty and the list is loc3 followed by loc1. If I checked for a former slot inside the existing loop, loc3 would come first, dequeue the first slot, and leave loc1 with the second. So returning devices get a pass of their own before the queue is built. Under the present lines that list puts loc3 in the first slot and loc1 in the second. With the option on it is the other way round, and loc3 takes the slot that is still free.

The pass works on the ordered list of empty slots and only seats a device when its remembered slot can actually be taken out of that list. This covers two cases in one test: the slot has since been filled, or it no longer belongs to the current list at all, for instance because a subclass put a different list in place. Without it a device could be written into an object that nobody publishes. A device that fails the test simply waits and goes through the normal queue, so nobody is turned away because of a stale entry.

Null Locations need a little care. A slot with a null Location passes the present test against the empty string and gets freed without trouble, whereas a null dictionary key throws. I therefore skip both null and empty Locations when remembering and when looking up. Load also clears the memory once it has read a list from the file, because the old slot objects have been replaced by then.

The option is a virtual property, ReturnToFormerSlot, with a public setter, so a subclass can override it or whoever creates the manager can set it. It is false by default because the fake, keyboard and multi-device managers all share this base, and anything relying on the present order must keep it. With it off, the new pass hands back the same list of new devices it was given, and the queue holds the same slots in the same order. Former slots are remembered either way, so turning the option on in the middle of a session works for devices that have already gone.

Filling an empty slot now happens in two situations, so the assignments move into one helper that sets Location, DeviceId, Name and Device, resets DisableOrder to 0 and drops the old claim. Devices for which no slot is free still go through the branch that adds a new APlayerDevice, in the order they were given. The description at the top of the class also needs a sentence, since earliest-freed first is no longer the whole story.

Tests should pin down the swapped return with the option on and off, the loc3 and loc1 list in that order, and a former slot that a stranger has taken, where the returning device must fall back to the earliest-freed slot or a new one. One more should free a slot, seat a stranger, free it again and check that the stranger, not the first holder, gets it back while another slot is free. A run with the option off should match the present seating exactly.

@@ -2,7 +2,8 @@
  * Keeps a list of player slots, each tied to a physical device by its Location string, and saves
  * the list to a file. Start reads focus and then loads the list; subclasses finish setup in
  * LoadDeviceComplete. Refresh is given the devices now present. It frees slots whose device is
- * gone and reuses them for new devices, earliest-freed first, so players keep their numbers. It
+ * gone and reuses them for new devices, earliest-freed first, so players keep their numbers. With
+ * ReturnToFormerSlot on, a device that comes back gets its own slot again if it is still free. It
  * then renumbers, saves, publishes the list under PlayersDevices and raises OnDeviceUpdated for
  * each slot.
  */
@@ -32,6 +33,18 @@
         /// </summary>
         protected int disableOrder = 1;
 
+        /// <summary>
+        /// Maps the Location a freed slot last held to that slot. An entry is dropped as soon as
+        /// the slot is taken again. Kept in memory only; it is not part of the saved file.
+        /// </summary>
+        private readonly Dictionary<string, APlayerDevice> _formerSlots = new Dictionary<string, APlayerDevice>();
+
+        /// <summary>
+        /// When true, Refresh gives a returning device the slot it held before, if that slot is
+        /// still free. When false, every new device gets the earliest-freed slot.
+        /// </summary>
+        public virtual bool ReturnToFormerSlot { get; set; }
+
         public virtual string DevicesPath { get; set; }
 
         public virtual string DeviceFileName { get; set; } = "players.device";
@@ -74,6 +87,8 @@
                     // the other slots keep their positions.
                     if (dev.Location != "" && devices.All(d => d.Location != dev.Location))
                     {
+                        // Remembered before it is emptied, so the device can be recognised later.
+                        if (!string.IsNullOrEmpty(dev.Location)) _formerSlots[dev.Location] = dev;
                         dev.DeviceId = -1;
                         dev.Location = "";
                         dev.DisableOrder = disableOrder++;
@@ -98,20 +113,21 @@
                 // its Location. For example, with slots at loc1 and loc2 and present devices loc2
                 // and loc3, loc1 is freed and loc3 takes its slot, at index 0.
                 var newDevices = devices.Where(d => playerDevices.All(ud => ud.Location != d.Location)).ToList();
-                var queueDisabledDevice = new Queue<APlayerDevice>(playerDevices
+                var freeSlots = playerDevices
                     .Where(ud => ud.Location == "")
-                    .OrderBy(ud => ud.DisableOrder));
-
-                foreach (var device in newDevices)
+                    .OrderBy(ud => ud.DisableOrder)
+                    .ToList();
+
+                // Returning devices are seated first, so a device listed before them cannot take
+                // their slot. The slots left over are queued for the others.
+                var waitingDevices = SeatReturningDevices(newDevices, freeSlots);
+                var queueDisabledDevice = new Queue<APlayerDevice>(freeSlots);
+
+                foreach (var device in waitingDevices)
                 {
                     if (queueDisabledDevice.Count > 0)
                     {
-                        var deviceData = queueDisabledDevice.Dequeue();
-                        deviceData.Location = device.Location;
-                        deviceData.DeviceId = device.Id;
-                        deviceData.Name = device.Name;
-                        deviceData.Device = new CustomDevice() { Name = deviceData.Name, Location = deviceData.Location };
-                        deviceData.DisableOrder = 0;
+                        SeatDevice(queueDisabledDevice.Dequeue(), device);
                     }
                     else
                     {
@@ -154,6 +170,46 @@
             playerDevices.ForEach(dev => { Settings.Invoke("OnDeviceUpdated", dev.PlayerIndex, dev); });
         }
 
+        /// <summary>
+        /// Seats devices whose former slot is still in freeSlots and takes those slots out of it.
+        /// Returns the devices that still need a slot, in the order given.
+        /// </summary>
+        private List<ICustomDevice> SeatReturningDevices(List<ICustomDevice> newDevices, List<APlayerDevice> freeSlots)
+        {
+            if (!ReturnToFormerSlot) return newDevices;
+
+            var waitingDevices = new List<ICustomDevice>();
+            foreach (var device in newDevices)
+            {
+                APlayerDevice slot;
+                if (!string.IsNullOrEmpty(device.Location)
+                    && _formerSlots.TryGetValue(device.Location, out slot)
+                    && freeSlots.Remove(slot))
+                {
+                    SeatDevice(slot, device);
+                }
+                else
+                {
+                    waitingDevices.Add(device);
+                }
+            }
+
+            return waitingDevices;
+        }
+
+        private void SeatDevice(APlayerDevice slot, ICustomDevice device)
+        {
+            // Whoever held the slot before loses the claim to it.
+            var formerLocation = _formerSlots.FirstOrDefault(pair => pair.Value == slot).Key;
+            if (formerLocation != null) _formerSlots.Remove(formerLocation);
+
+            slot.Location = device.Location;
+            slot.DeviceId = device.Id;
+            slot.Name = device.Name;
+            slot.Device = new CustomDevice() { Name = device.Name, Location = device.Location };
+            slot.DisableOrder = 0;
+        }
+
         private void UpdatePlayerIndex()
         {
             for (int i = 0; i < playerDevices.Count; i++)
@@ -185,6 +241,8 @@
                 // If the file loads as null, an empty list is used. If the file is absent, the
                 // list already held is kept.
                 playerDevices = DataSaver.Load<List<APlayerDevice>>(DevicesPath, false) ?? new List<APlayerDevice>();
+                // The remembered slots belong to the list that was just replaced.
+                _formerSlots.Clear();
             }
 
             // Called whether or not a file was read, so subclasses can seed defaults.
